Saving a file today truncates the target and writes into it in place. If the write fails partway, for example on a full disk, a locked file or a process killed during one of the map saves, the old contents are already gone and the next load returns an empty or partial document. There is also no way to save bytes, although binary files are loaded here, and no way to choose the encoding or skip the lock on save as loads allow. Saves should leave the target either untouched or complete, and binary saves should be possible.

The only write path is SaveTextToFile, which takes LockObject and calls File.WriteAllText with Encoding.UTF8. WriteAllText opens the target with create-and-truncate semantics and streams the text into it. The lock keeps other callers in this process from reading while the write runs. It does nothing for the case where the write itself stops halfway. The length of the target drops to zero the moment it is opened, so any failure after that leaves a truncated file on disk. That includes an IOException on a full disk or an interrupted process.

That matters because of how these files are read back. The map serialisation queues several SaveTextToFile calls, for SidStar.xml, Volumes.xml and others, and these documents are later read with LoadXmlOrText and handed straight to XmlReader.Create over a StringReader. A truncated file makes ExecuteLoadText return an empty or partial string rather than null, so the failure only surfaces later as an XML parse error, and the previous good contents are lost.

For example, SaveTextToFile("SidStar.xml", "<a/>") writes the bytes EF BB BF 3C 61 2F 3E. The first three are the UTF-8 preamble, because Encoding.UTF8 carries a BOM. If the disk fills after the preamble, the current code leaves SidStar.xml holding just those three bytes. The next LoadXmlOrText then returns an empty string. With the new code, the same seven bytes go first into a sibling file named SidStar.xml plus a random suffix and ".tmp". Only after that file is complete does it replace SidStar.xml. If the write fails, the temporary file is deleted, the exception still reaches the caller as it does today, and SidStar.xml keeps its old contents.

I want the swap in one step. When the target exists, File.Replace does that and keeps the target's attributes. When it does not exist, File.Move does. The temporary file has to live in the target's own folder so that both operations stay on one volume. Writing to Path.GetTempPath would be simpler to name, but moving across volumes turns into a copy and loses the guarantee. The temporary name uses a Guid so that two processes saving the same file cannot collide on it. The lock only serialises callers inside one process.

Encoding must produce exactly the bytes WriteAllText produced, because other code reads these files back and may depend on the BOM. I compose the encoding's preamble followed by encoding.GetBytes(text). StreamWriter writes that same preamble on its first flush, even when nothing else is written. So null text becomes an empty body with the preamble alone, which matches what WriteAllText did with null contents. The default encoding stays Encoding.UTF8, so every existing two-argument call writes identical bytes.

Once the file write is reduced to bytes, a binary save costs almost nothing, and it mirrors LoadBinary. SaveBinary takes a byte array, and a second overload takes a MemoryStream, which is what LoadBinary hands out. The stream version uses ToArray, so it writes the whole buffer regardless of the stream's current position. A caller that has just read part of a loaded stream still saves all of it. Null data becomes an empty file rather than a crash inside WriteAllBytes.

The new parameters on SaveTextToFile, an optional encoding and an optional lockMode, sit after the existing two. Every current call keeps compiling and behaving the same. The lockMode flag follows the loads exactly, including the same comment. Some callers already wrap whole batches in their own lock on LockObject. Monitor is re-entrant, so the default still works for them, but the option lets them skip the nested lock as they can for loads.

Exceptions have to stay as they were. File.WriteAllText rejected a null or empty name with ArgumentNullException or ArgumentException. Path.GetFullPath, which runs first in the new helper, throws the same types. It also runs before any temporary name is built, so a null name never creates a stray file in the working directory. A missing folder still raises DirectoryNotFoundException, now from WriteAllBytes on the temporary file. Failures from Replace or Move propagate too.

In the cleanup after a failure, deleting the temporary file can fail as well. I must not let that secondary error hide the original one. So I catch it, log it through Utils.Log.Add with the file's usual message style, and rethrow the original with a bare throw. The header comment and the remark in LoadXmlOrText need updating. They should state that saves go through a temporary file and rethrow their errors, while loads still log and return null.

One edge I should not overclaim: on Windows, a concurrent unlocked reader holding the file open still blocks the save. File.Replace fails with a sharing violation, just as WriteAllText's open did. So the change guarantees no half-written target. It does not guarantee that every save succeeds. Composing the bytes now happens outside the lock, which is harmless since it touches no file.

Tests should pin down four things. Saving "<a/>" with the defaults yields exactly EF BB BF 3C 61 2F 3E. Saving over an existing file replaces its contents and leaves no ".tmp" sibling behind. Saving into a read-only target, or into a folder that does not exist, throws and leaves the original file byte-for-byte unchanged. SaveBinary of a MemoryStream positioned mid-way writes the full buffer, and LoadBinary of the result returns equal bytes at position 0. A round trip with Encoding.GetEncoding("windows-1251") through SaveTextToFile and LoadXmlOrText should return the original string.

@@ -1,8 +1,9 @@
 /*
- * Reads whole files into a string or a MemoryStream and writes text files, serialising these calls
- * on the public static LockObject unless the caller passes lockMode false. Loads return null when
+ * Reads whole files into a string or a MemoryStream and writes text or binary files, serialising these
+ * calls on the public static LockObject unless the caller passes lockMode false. Loads return null when
  * the file is absent or reading throws, and read errors are logged through Utils.Log rather than
- * rethrown.
+ * rethrown. Saves write a temporary file next to the target and then swap it in, so the target holds
+ * either its old or its new contents; write errors are rethrown to the caller.
  */
 using System;
 using System.Text;
@@ -20,7 +21,9 @@
 		public static string LoadXmlOrText(string fileName, Encoding encoding = null, bool lockMode = true)
 		{
 			// The existence check runs before the lock is taken, so a file removed in between
-			// reaches the catch in the loader and yields null.
+			// reaches the catch in the loader and yields null. A save builds the new contents in a
+			// temporary file and swaps it in, so a load never meets a file that a failed or
+			// interrupted save left half-written.
 			if(File.Exists(fileName) == false)
 				return null;
 
@@ -34,13 +37,25 @@
 		}
 
 		/// <summary>
-		/// Writes the text to the file (UTF-8) under the same process-wide lock as the loads.
+		/// Writes the text to the file (UTF-8 unless another encoding is given) under the same process-wide
+		/// lock as the loads. The contents go to a temporary file first and replace the target in one step.
 		/// </summary>
-		public static void SaveTextToFile(string fileName, string text)
+		public static void SaveTextToFile(string fileName, string text, Encoding encoding = null, bool lockMode = true)
 		{
+			if(ReferenceEquals(null, encoding))
+				encoding = Encoding.UTF8;
+
+			byte[] data = ComposeTextBytes(text, encoding);
+
+			if(lockMode == false) //блокировка не требуется
+			{
+				ExecuteSave(fileName, data);
+				return;
+			}
+
 			lock(LockObject)
 			{
-				File.WriteAllText(fileName, text, Encoding.UTF8);
+				ExecuteSave(fileName, data);
 			}
 		}
 
@@ -56,6 +71,31 @@
 			{
 				return ExecuteLoadBinary(fileName);
 			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to the file under the same lock and with the same temporary-file swap as SaveTextToFile.
+		/// </summary>
+		public static void SaveBinary(string fileName, byte[] data, bool lockMode = true)
+		{
+			if(lockMode == false) //блокировка не требуется
+			{
+				ExecuteSave(fileName, data ?? new byte[0]);
+				return;
+			}
+
+			lock(LockObject)
+			{
+				ExecuteSave(fileName, data ?? new byte[0]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole contents of the stream (from position 0, whatever its current position) to the file.
+		/// </summary>
+		public static void SaveBinary(string fileName, MemoryStream stream, bool lockMode = true)
+		{
+			SaveBinary(fileName, ReferenceEquals(null, stream) ? null : stream.ToArray(), lockMode);
 		}
 
 		private static string ExecuteLoadText(string fileName, Encoding encoding)
@@ -100,5 +140,46 @@
 
 			return res;
 		}
+
+		private static byte[] ComposeTextBytes(string text, Encoding encoding)
+		{
+			// Same bytes as File.WriteAllText: the encoding's preamble (the BOM for Encoding.UTF8)
+			// followed by the encoded text; null text gives the preamble alone.
+			byte[] preamble = encoding.GetPreamble();
+			byte[] body = encoding.GetBytes(text ?? string.Empty);
+			byte[] res = new byte[preamble.Length + body.Length];
+			Buffer.BlockCopy(preamble, 0, res, 0, preamble.Length);
+			Buffer.BlockCopy(body, 0, res, preamble.Length, body.Length);
+			return res;
+		}
+
+		private static void ExecuteSave(string fileName, byte[] data)
+		{
+			// Path.GetFullPath rejects null or empty names just as File.WriteAllText did; the temporary
+			// file lives in the target's folder so that the final step stays on one volume.
+			string fullName = Path.GetFullPath(fileName);
+			string tempName = fullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				File.WriteAllBytes(tempName, data);
+				if(File.Exists(fullName))
+					File.Replace(tempName, fullName, null);
+				else
+					File.Move(tempName, fullName);
+			}
+			catch
+			{
+				try
+				{
+					if(File.Exists(tempName))
+						File.Delete(tempName);
+				}
+				catch(Exception ex)
+				{
+					Utils.Log.Add(string.Format("Не удалось удалить временный файл \"{0}\"", tempName), ex);
+				}
+				throw;
+			}
+		}
 	}
 }
